When the detail grid's data cannot be read, or the grid cannot be filled, the page still loads as if nothing were wrong. The user gets a blank or half-set grid, and the log holds only the bare exception message. A failed load, on a first request or a postback, should take the user to the error page, as a missing module or missing rights entry already does. For all three failures the log should say which function and user were affected and why; for a failed load it should also say what was being done and give the full exception.

BindGridData wraps all its work in one try block, and its catch writes ex.Message to the debug log and then falls out of the method. It returns void, so Page_Load has no way to learn that anything went wrong. The request completes normally, and the user is left to guess whether an empty grid means no records or a broken query.

How broken the grid is depends on where the exception lands. If GetGridData throws, none of the EM_DetailGrid assignments after it run, so PageCount, EMGridDataSet, KeyFieldName and the rest are never set by this method. If one of the assignments throws, the grid keeps the values set before it and lacks those after it. What the control renders in either state is its own affair and I would have to check it, but neither is something the page should present as a result.

The same page already has an answer for being unable to show the grid: when the module lookup gives null, or the user has no rights entry, it redirects to strErrPageUrl and returns. A failed load belongs with those two. I considered a message inside the page instead, but these lines offer no translated text for one, and the page is clearly multilingual since it passes language around. Putting the exception text in front of the user would be no better, as it means nothing to them. The error page is the established route, so I use it.

I want the redirect in Page_Load and not in the catch. BindGridData therefore returns a bool: true after the last grid assignment, false from the catch. The three redirects then sit together in one method, and BindGridData stays concerned with the data and the grid. Keeping the redirect out of the try also avoids a trap, because Response.Redirect ends the request by raising ThreadAbortException, which a catch for Exception would log as though it were a failure of the grid.

The log entry needs to stand on its own. Take function code 120, user U01 and a view called V_ORDER, with a query that times out. Today the log gets just the provider's timeout message, with no hint of function, user or view. With the change it reads "Detail grid not shown for function 120, user U01: error while reading the data of view V_ORDER." followed on the next line by the whole exception, including its type, stack trace and any inner exception. A small variable, sStep, is moved forward as the work proceeds, so the entry separates preparing the query, reading the view and filling the grid. The view name is read inside the try, so a fault in that property is still caught as it is now.

The two existing redirects leave no trace of their own in the lines around them. For function code 999 with no module entry, the user lands on the error page and nothing here records why. Both now go through the same helper, LogGridFailure, so the missing module and the missing rights entry can be told apart from each other and from a failed load. The redirect target and the order of the checks stay as they are. I keep Logger.Debug, since that is the call this page already makes; whether that level is switched on in production is a matter of configuration.

The visible change reaches postbacks as well, because the grid is filled on every round trip. A query that fails on the fifth postback now takes the user away from the page, where before they stayed on it with a grid that had not been refilled. I think that is right, since the data on screen cannot be trusted at that point. If the grid control issues its own script callbacks, how a redirect behaves during one still has to be checked.

A test should make GetGridData throw and assert a redirect to strErrPageUrl, plus a log entry with the function code, user, view name and exception type, on both a first request and a postback. A second should make a grid assignment throw and expect the "filling the grid" wording. A successful load that returns no rows must still show the empty grid without any redirect, as that is a result and not an error. The missing module and missing rights cases should each redirect as before and log their own reason.

@@ -66,6 +66,7 @@
         // to the error page.
         if (module == null)
         {
+            LogGridFailure(iFunCode, sUserID, "no entry in the module list matches the function code.");
             Response.Redirect(strErrPageUrl);
             return;
         }
@@ -79,6 +80,7 @@
             // buttons are built.
             if (currentUserPopedomOperate == null)
             {
+                LogGridFailure(iFunCode, sUserID, "the user has no rights entry for the function.");
                 Response.Redirect(strErrPageUrl);
                 return;
             }
@@ -87,12 +89,21 @@
             div_button.InnerHtml = oEMDController.CreateDetailButton(language, this.UILanguageEntity, currentUserPopedomOperate, module);
             oEMDController.LoadDetailContextMenuList(oPopeDom, div_contextMenu, true, module, language, this.UILanguageEntity, EMModuleInfo.FunCode);
         }
-        // Runs on postbacks too, so the grid is filled again on each round trip.
-        BindGridData(iFunCode,module, sUserID, this.SessionXml, sGUID);
+        // Runs on postbacks too, so the grid is filled again on each round trip. If that fails, the
+        // user is redirected to the error page, as for a missing module or missing rights.
+        if (!BindGridData(iFunCode,module, sUserID, this.SessionXml, sGUID))
+        {
+            Response.Redirect(strErrPageUrl);
+            return;
+        }
     }
 
-    private void BindGridData(int iFunCode ,MinoLix.EMData.SysModuleList module, string strUserID, XmlDocument ConditionXml, string sGUID)
+    // Returns false when the data cannot be read or the grid cannot be filled; the cause has then
+    // been logged, and the grid must not be shown.
+    private bool BindGridData(int iFunCode ,MinoLix.EMData.SysModuleList module, string strUserID, XmlDocument ConditionXml, string sGUID)
     {
+        // Names the work in progress, so that a failure is logged with what was being done.
+        string sStep = "preparing the data query";
         try
         {
             DCGridViewImpl_EMGrid oDCGridView = new DCGridViewImpl_EMGrid();
@@ -105,9 +116,11 @@
             oDCGridView.Language = Language;
             oDCGridView.ClientCache = clientCache;
             int tmppageCount = 1;
+            sStep = "reading the data of view " + module.DataViewName;
             // The page count comes back through the out parameter and is given to the grid; -100
             // is passed as the page argument as it stands.
             DataSet dsResult = oDCGridView.GetGridData(-100, out tmppageCount);
+            sStep = "filling the grid";
             EM_DetailGrid.PageCount = tmppageCount;
             EM_DetailGrid.EMGridID = "DC_DetailgridData";
             EM_DetailGrid.ClientInstanceName = "DC_DetailgridData";
@@ -118,10 +131,19 @@
             EM_DetailGrid.FunCode = iFunCode;
             EM_DetailGrid.UserID = strUserID;
             EM_DetailGrid.ClientScript = ClientScript;
+            return true;
         }
         catch (Exception ex)
         {
-            this.Logger.Debug(ex.Message);
+            // The whole exception is logged, since its message alone seldom shows the cause.
+            LogGridFailure(iFunCode, strUserID, "error while " + sStep + "." + Environment.NewLine + ex.ToString());
+            return false;
         }
     }
+
+    // Logs why the user is about to be sent to the error page instead of seeing the grid.
+    private void LogGridFailure(int iFunCode, string strUserID, string strReason)
+    {
+        this.Logger.Debug(string.Format("Detail grid not shown for function {0}, user {1}: {2}", iFunCode, strUserID, strReason));
+    }
 }
